After a lost rally the player's losing animation is drawn at random from three, with no regard for what was shown before. The same animation can therefore appear two or three points running, and another may not turn up for a long stretch, which looks mechanical when several points are lost in a row. Vary the losing animations so that all three are seen before any of them comes round again, and so that the same one never plays on two consecutive lost points. The order should stay unpredictable, and the first lost point may still show any of the three.

Today setAnimationParams picks the pose with a single Random.Range(0, 3) cast to LoseAnimation. Each visit to the losing state is an independent draw, so the chance that a point shows the same animation as the one before is one in three, and the chance of three identical ones in a row is one in nine. With only three animations available, a player on a losing streak is quite likely to notice.

The obvious small remedy is to redraw whenever the result equals the stored loseAnimation. That stops direct repeats but still allows Lose01, Lose02, Lose01, Lose02 with Lose03 never appearing. It would also need to know whether loseAnimation holds a real previous choice, because an enum field starts out as Lose01. I prefer a shuffled round: keep the three values in an array, walk through it, and shuffle it again when it is used up. That gives variety across the whole set instead of only between neighbours.

A plain shuffle leaves one gap, at the seam between rounds: the animation that closed one round could open the next. When a round has just finished, the last slot of loseOrder holds the animation played most recently, so I can leave that slot out of the draw for position 0. Only that first draw is narrowed; the later position is filled from everything still remaining, so the most recent animation can come back as second or third. No redraw loop is needed, and every allowed order is equally likely.

The very first round needs different treatment. Before anything has played, the last slot contains Lose03 merely because the array is written in that order. Excluding it would mean the first lost point could never show Lose03, which the present draw does allow. A flag, bRoundPlayed, becomes true only when a round has been completed, and the restriction applies only then.

Take draws of 1, 1 and 2 on three lost points. The present line gives Lose02, Lose02, Lose03, a direct repeat. Under the new code, suppose the first shuffle draws 1 for position 0 and 2 for position 1: the order becomes Lose02, Lose03, Lose01. After those three points the next shuffle may only draw 0 or 1 for position 0. If it draws 1 and then 1 again, the order is Lose03, Lose02, Lose01, so six points show 02, 03, 01, 03, 02, 01. Lose01, which closed the first round, cannot open the second.

The shuffle happens when the first animation of a round is needed, not when the object is constructed. Unity restricts calls to its random generator during construction of some objects, and HumanPlayerController creates this state itself with new HumanLost(this), so drawing lazily avoids depending on when that happens. The constructor signature stays as it is. The round position lives in the instance, so the variety relies on the same state object being re-entered for each lost point; that is probably how the controller uses it, but it should be checked. I also assume the base class asks for the animation parameters once per visit; a second request would advance the round by one.

loseAnimation is still assigned before the switch, so the choice stays remembered for clearing its flag, as the header comment describes. That comment says the animation is chosen at random, which is no longer the full story, so it has to describe the round. One side effect is that Unity's shared random sequence is consumed differently: two draws at the start of each round instead of one per visit. Only something replaying a fixed seed would notice.

A test should run many visits and check that each consecutive group of three contains Lost1, Lost2 and Lost3 exactly once, and that no two neighbouring visits set the same flag, especially from the third to the fourth. Over many fresh instances, each of the three should turn up as the first animation, which pins down the bRoundPlayed condition.

@@ -2,7 +2,8 @@
  * Holds the human player in a losing pose after a lost rally until Bot_To_Serve_Next arrives;
  * checkTransitions then moves to IDLE. enter subscribes to that event, refills energy, switches
  * root motion on and resets the hit power. exit unsubscribes and turns root motion off again. One
- * of three lose animations is chosen at random and remembered so that its flag can be cleared.
+ * of three lose animations is taken from a shuffled round and remembered so that its flag can be
+ * cleared. All three play before any of them comes round again, and none plays twice running.
  */
 using UnityEngine;
 using SquashEvents;
@@ -24,6 +25,18 @@
         }
 
         private LoseAnimation loseAnimation;
+
+        // The current round of lose animations, in the order in which they are played.
+        private readonly LoseAnimation[] loseOrder =
+        {
+            LoseAnimation.Lose01, LoseAnimation.Lose02, LoseAnimation.Lose03
+        };
+
+        // Position in loseOrder of the next animation; 0 means that a new round starts.
+        private int nextLose = 0;
+
+        // True once a full round was played, so that the last entry of loseOrder was really shown.
+        private bool bRoundPlayed = false;
 
         public HumanLost(PlayerController playerController) : base(playerController)
         {
@@ -62,8 +75,18 @@
 
         protected override void setAnimationParams(Animator AnimatorComponent)
         {
-            //Play one random losing animation
-            loseAnimation = (LoseAnimation)Random.Range(0, 3);
+            //Play the next losing animation of the shuffled round
+            if (nextLose == 0)
+            {
+                shuffleLoseOrder();
+            }
+            loseAnimation = loseOrder[nextLose];
+            nextLose++;
+            if (nextLose == loseOrder.Length)
+            {
+                nextLose = 0;
+                bRoundPlayed = true;
+            }
             switch (loseAnimation)
             {
                 case LoseAnimation.Lose01:
@@ -106,6 +129,23 @@
             }
         }
 
+        private void shuffleLoseOrder()
+        {
+            for (int i = 0; i < loseOrder.Length - 1; i++)
+            {
+                int limit = loseOrder.Length;
+                // The last entry closed the previous round, so it must not open the new one.
+                if (i == 0 && bRoundPlayed)
+                {
+                    limit--;
+                }
+                int pick = Random.Range(i, limit);
+                LoseAnimation picked = loseOrder[pick];
+                loseOrder[pick] = loseOrder[i];
+                loseOrder[i] = picked;
+            }
+        }
+
         private void onBotToServeNext(Bot_To_Serve_Next evt)
         {
             bReset = true;
